A window can be hidden behind another one, but nothing remembers that it is hidden or by whom. If two windows hide the same one, the first to let go brings it back while the other still covers it. If a window is closed while hidden, the later call to show it again puts a closed window on screen. A window should be able to hide another in its own name, with the hidden one returning only when the last such window lets go or closes. Closed windows must stay closed, and existing calls that name no one should otherwise work as before.

HideWindow as it stands is only a switch on the object: if MemWin is there, it calls SetActive with the opposite of State_. Nothing is written down. The window does not know afterwards that it is hidden, and no other code can ask it. The comment promises that true hides the open window and false shows it again, but the method never looks at whether the window is open and cannot tell one hider from another.

The first consequence shows up with a close in between. Take an open window that receives HideWindow(true), then Close(), then HideWindow(false) from the window that was covering it. Close sets MemOpen to false and deactivates the object, and the last call then runs SetActive(true). The result is an object on screen whose MemOpen is false. Other code does rely on that flag, for instance the raid data manager tests win.MemOpen before it deals with a window, so a visible window that claims to be closed is skipped there.

The second consequence is overlap. Windows B and C both cover A, so A gets true, then true again. When C goes away it sends false, and A comes back although B still wants it out of the way. Under the present lines the sequence true, true, false ends in SetActive(true), and no caller can prevent that, because a bare bool carries no identity.

The obvious small remedy is a counter: add one on true, take one off on false, show at zero. I decide against it because it changes what current callers get. Someone who calls HideWindow(true) twice to be safe and false once sees the window return today, while with a counter it stays hidden for good. A counter also cannot notice a hider that disappears without letting go. Identity solves both, so I keep a list of who hides the window and offer an overload of HideWindow that takes the hiding window as a second argument.

The one-argument HideWindow keeps its contract. False still shows an open window whoever hides it, which means it empties the list, named holds included. That is a compromise, but it keeps every present caller's result for open windows. True without a name is recorded as a null entry, so the two ways of hiding can be mixed while callers move over. If A is hidden by an unnamed call and C then hides it by name, C letting go leaves the null entry and A stays hidden.

The overload has to go through the one-argument method rather than touch the object itself. That method is virtual, and at least one window, the match lobby, calls base.HideWindow(State_), so there is an override that probably does something extra. I therefore call HideWindow(true) only when the window is not hidden yet and HideWindow(false) only when the last hold is gone, so an override sees one hide and one show. This also gives the base method its way of recognising an unnamed call: if the window is already hidden, or the list is empty, the call cannot come from the overload with a fresh name, so the null entry belongs there.

With the names kept, a hider that closes can be cleaned up after. Each window also keeps the windows it hides, and Close lets them go once its own object is inactive. Destroy does the same, for a window removed without a close. Without this, a forgotten release would leave the other window hidden until something opened it or sent an unnamed false. The loop takes an entry out of the list before calling the other window, because the release also removes from that list and iterating over it directly would fail.

Stale entries need thought. If A closes while C hides it, A forgets its hiders but C still lists A. When C closes later, it asks A to drop a hold that is no longer there, Remove returns false, and nothing happens. That holds even if A has been reopened and is now hidden by someone else, since only C's own name is looked for. Adding is guarded with Contains on both sides, so hiding the same window twice by one hider is a single hold.

Open today sets MemOpen and activates the object regardless of any earlier hide, and I keep that: opening forgets the hiders and shows the window. It follows that a hide asked for while a window is closed has no lasting effect, just as now, so I do not record it. A window that is still loading is probably opened once its object exists, in which case it appears as it does today. I leave that alone.

The activation itself becomes SetActive(MemOpen && !MemHidden). For the sequence true, Close, false, MemOpen is false by the last call and the object stays inactive. For B and C hiding A by name, C closing leaves one hold and A stays inactive, and B closing empties the list and A returns. MemOpen stays true the whole time A is hidden, so code that tests it is unaffected, and the new public MemHidden answers the question nobody can ask now.

One assumption should be checked in the windows that override these methods. A window that shows itself in its own Open without reaching the base one would have MemOpen false, and HideWindow(false) would no longer bring it back. Likewise, an override of Close or HideWindow that skips the base would leave the record out of step. The comment on MemOpen already says it is true between Open and Close, so such a window is breaking the rule today, but it would now be noticeable.

Tests should pin the orders rather than the lists: two named hiders released in either order, a hider that closes without releasing, an unnamed hide mixed with a named one, an unnamed false that overrides a named hold, and a close while hidden followed by a show. I would also check that opening a hidden window shows it, that a late release from the old hider then changes nothing, and that an overriding HideWindow is called once for the first named hide and once for the last release.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,10 @@
     /// </summary>
     public bool MemOpen;
     /// <summary>
+    /// True while the open window is hidden behind another one; MemOpen stays true meanwhile.
+    /// </summary>
+    public bool MemHidden;
+    /// <summary>
     /// True once Init has run on the loaded object.
     /// </summary>
     public bool MemInit;
@@ -34,6 +39,15 @@
     public Common.eWinType MemType;
 
     /// <summary>
+    /// Who hides this window, each once; null stands for a hide that named no window.
+    /// </summary>
+    private readonly List<INGUIWin> MemHiders = new List<INGUIWin>();
+    /// <summary>
+    /// The windows this one hides in its own name; it lets them go when it closes.
+    /// </summary>
+    private readonly List<INGUIWin> MemHides = new List<INGUIWin>();
+
+    /// <summary>
     /// Checked before the prefab is loaded; false keeps the window waiting in the manager's load
     /// list until it returns true.
     /// </summary>
@@ -66,6 +80,7 @@
             MemLanguageType = CStringManager.MemStringType;
         }
         MemOpen = true;
+        ClearHiders();
         if (MemWin != null)
         {
             MemWin.SetActive(true);
@@ -83,23 +98,88 @@
         Open(value_);
     }
 
+    /// <summary>
+    /// Hides the window until its next Open, and lets go the windows it hides in its own name.
+    /// </summary>
     public virtual void Close()
     {
         MemOpen = false;
+        ClearHiders();
         if (MemWin != null)
         {
             MemWin.SetActive(false);
         }
-    }
-
-    /// <summary>
-    /// true hides the open window behind another one, false shows it again.
+        LetGoHidden();
+    }
+
+    /// <summary>
+    /// true hides the open window behind another one, false shows it again, whoever hides it.
+    /// A closed window stays closed either way.
     /// </summary>
     public virtual void HideWindow(bool State_)
     {
-        if (MemWin != null)
-        {
-            MemWin.SetActive(!State_);
+        if (!State_ || !MemOpen)
+        {
+            MemHiders.Clear();
+        }
+        else if ((MemHidden || MemHiders.Count == 0) && !MemHiders.Contains(null))
+        {
+            // The call below in the name of a window comes only with its name listed and MemHidden false.
+            MemHiders.Add(null);
+        }
+        MemHidden = MemHiders.Count > 0;
+        if (MemWin != null)
+        {
+            MemWin.SetActive(MemOpen && !MemHidden);
+        }
+    }
+
+    /// <summary>
+    /// Hides the open window in the name of By_, or lets go what By_ hid. The window is shown again
+    /// when the last one hiding it has let go; By_ lets go by itself when it closes.
+    /// </summary>
+    public void HideWindow(bool State_, INGUIWin By_)
+    {
+        if (!State_)
+        {
+            if (By_ != null)
+            {
+                By_.MemHides.Remove(this);
+            }
+            if (MemHiders.Remove(By_) && MemHiders.Count == 0)
+            {
+                HideWindow(false);
+            }
+            return;
+        }
+        if (!MemOpen || MemHiders.Contains(By_))
+        {
+            return;
+        }
+        MemHiders.Add(By_);
+        if (By_ != null && !By_.MemHides.Contains(this))
+        {
+            By_.MemHides.Add(this);
+        }
+        if (!MemHidden)
+        {
+            HideWindow(true);
+        }
+    }
+
+    private void ClearHiders()
+    {
+        MemHiders.Clear();
+        MemHidden = false;
+    }
+
+    private void LetGoHidden()
+    {
+        while (MemHides.Count > 0)
+        {
+            INGUIWin win = MemHides[MemHides.Count - 1];
+            MemHides.RemoveAt(MemHides.Count - 1);
+            win.HideWindow(false, this);
         }
     }
 
@@ -119,6 +199,8 @@
         MemWin = null;
         MemOpen = false;
         MemInit = false;
+        ClearHiders();
+        LetGoHidden();
     }
 
     public virtual void LanguageSetting()
